A disabled settings row replaces its chosen entry with the placeholder, so a user cannot see which value is still held there. Let a screen choose, per row, to keep the entry readable in the disabled colour. Rows that do not ask for this must look as they do now.

UpdateUI decides what the row displays. The text expression starts with !Disabled, so as soon as a row is disabled it falls through to the placeholder, or to an empty string if there is none. The selection itself survives, since UpdateUI only reads position and never writes it. The row therefore holds a value that it hides. This matters on screens such as the power-off one, where mMonthOn and mDayOn are disabled together when the feature is off: the user loses sight of the values that would apply again on re-enabling.

Dropping the Disabled test outright would be shorter, but it would alter every existing row, and for some of them the placeholder probably explains why the row is inactive. I prefer a boolean property on the row, false by default, whose setter redraws. The existing conditions on generatedEntries and position stay as they are, and only the Disabled part is relaxed. The colour line needs nothing: it already picks UnselectableColor whenever Disabled is true, so a kept entry still looks inactive. The option affects presentation only, so its setter does not notify the parent fragment.

Take entries "Jan" and "Feb" with no null entry, position 1, no placeholder, and the row disabled. Today the text is "". With the option on it becomes "Feb" in the disabled colour, and with the option off it remains "". If position is -1 and the placeholder is "None", the disabled row shows "None" both today and with the option on, because there is no entry to keep. A position of 2 in that same two-item list also still gives the placeholder.

The comment above the text expression says the row must be enabled for the entry to appear, so it has to be reworded. A test should pin down the default disabled display, the kept entry, the missing selection, and that toggling the option on an already disabled row refreshes its text at once.

@@ -59,6 +59,18 @@
 			}
 		}
 
+		// When set, a disabled row goes on showing its chosen entry, in the disabled colour,
+		// instead of falling back to the placeholder.
+		public bool ShowEntryWhenDisabled
+		{
+			get { return showEntryWhenDisabled; }
+			set
+			{
+				showEntryWhenDisabled = value;
+				UpdateUI();
+			}
+		}
+
 		public string Placeholder
 		{
 			get { return placeholder; }
@@ -188,9 +200,11 @@
 		{
 			vTitle.SetTextColor(new Color(AndroidX.Core.Content.ContextCompat.GetColor(Context, Disabled ? Resource.Color.UnselectableColor : Resource.Color.SelectableColor)));
 			vText.SetTextColor(new Color(AndroidX.Core.Content.ContextCompat.GetColor(Context, Disabled || position == -1 ? Resource.Color.UnselectableColor : Resource.Color.SelectableColor)));
-			// The chosen entry is shown only when the row is enabled, a list exists and position
-			// is within it. Otherwise the placeholder is shown, or "" if there is none.
-			vText.Text = !Disabled && generatedEntries != null && position != -1 && position < generatedEntries.Length ? generatedEntries[position] : placeholder ?? "";
+			// The chosen entry is shown only when a list exists and position is within it, and the
+			// row is enabled or ShowEntryWhenDisabled is set. Otherwise the placeholder is shown,
+			// or "" if there is none.
+			bool entryAllowed = !Disabled || showEntryWhenDisabled;
+			vText.Text = entryAllowed && generatedEntries != null && position != -1 && position < generatedEntries.Length ? generatedEntries[position] : placeholder ?? "";
 		}
 
 		public virtual void GenerateEntries()
@@ -226,6 +240,7 @@
 		#region Private data members
 
 		private bool disabled = false;
+		private bool showEntryWhenDisabled = false;
 		private string placeholder = null;
 		private string[] generatedEntries = null;
 		private string[] entries = null;
